Code that holds a lexed URL and a column, such as a caret or mouse position, cannot ask which token sits there. It has to walk the tokens and compare columns and text lengths itself, which invites off-by-one mistakes at token borders. The lexer should answer this directly for a zero-based column, and return null when no token covers that column. The existing tokens must stay as they are.

The lexer turns a URL into tokens laid end to end with running zero-based columns, and its only result is Tokens, which the constructor fills. Each UrlToken knows its Type, Text and Column, but nothing in it says where it ends or whether a given column falls inside it. Anyone starting from a position therefore has to repeat the arithmetic. UrlToken is also private, so the natural owner of that arithmetic is out of reach from outside.

I put the question on UrlLexer as a public FindTokenAt, and the range check on UrlToken as Covers. The check needs only Column and Text, so it belongs beside them, and the lookup then reads as a plain search. The other route is to hand out an end column and let callers compare, but that leaves every caller to decide whether the end is inclusive, which is exactly the mistake I want to prevent. A sorted search would also work, since the columns only run upwards, but a URL has few tokens and a linear scan is easier to trust.

The range is half-open: the token's own column counts and the column just past its text does not. Take the tokens "api/", "{", "id" and "}", which start at columns 0, 4, 5 and 7. Today a caller with column 6 gets only the whole list and must work out that "id" spans 5 and 6. With the lookup, column 3 gives "api/", 4 gives "{", 6 gives "id" and 7 gives "}". Column 8 is past the last character, so it gives null, as does any negative column. Because neighbouring tokens meet without overlapping, a border column always belongs to the token that starts there, never to the one that ends there.

A token with empty text needs care, because it shares its column with the token after it. UrlToken accepts any text, and a parameter name may probably be empty while someone is still typing. Under the half-open check such a token covers nothing, so the search passes over it and reaches the token that really has a character at that column. A simple comparison of start columns would return the empty one instead.

The token list, its order and the constructor signature are untouched, so the language class that builds a UrlLexer from its text and the document's ParsedUrlContainer compiles and behaves as before. If it hands the result on as ITextTokenStream, which is probable, a consumer needs the concrete type to reach the lookup; I prefer that to widening an interface that other lexers may implement. The header comment describes the constructor as the whole story, so it gains a sentence. A test should pin the first and last column of a token, the border between two tokens, an empty token followed by a bracket, a negative column and the column right after the end.

@@ -2,7 +2,8 @@
  * Turns a URL into a flat stream of tokens on one line. The container parses the URL into route
  * segments, and each segment maps to bracket, text, parameter, separator and identifier tokens.
  * The tokens are then laid end to end with running zero-based columns. All of this happens in the
- * constructor, which fills Tokens.
+ * constructor, which fills Tokens. FindTokenAt then maps a column, such as a caret position, back
+ * to the token that covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,9 +96,33 @@
 			Tokens = tokens;
 		}
 
+		// Returns the token whose text covers the character at the given zero-based column, or null
+		// when the column is negative or lies past the last character. On the border between two
+		// tokens the one that starts at the column wins: with "{" at 4 and "id" at 5, column 5
+		// gives "id".
+		public ITextToken FindTokenAt(int column)
+		{
+			foreach (var token in Tokens.Cast<UrlToken>())
+			{
+				if (token.Covers(column))
+				{
+					return token;
+				}
+			}
+
+			return null;
+		}
+
 		private partial class UrlToken : ITextToken
 		{
 			public int Line => 1;
+
+			// The range is half-open, so a token with empty text covers no column and never hides
+			// the token that follows it at the same column.
+			public bool Covers(int column)
+			{
+				return column >= Column && column < Column + Text.Length;
+			}
 
 			public UrlToken(int type, string text, int column)
 			{
